Saving calendar preferences copes badly with a server call that fails partway. A failing share or unshare call escapes as an exception, and the remaining users and all category changes are never tried. A failing category change ends the category save, and the next save repeats changes that already went through, so a new category can be inserted twice. One failed user or category should not hold back the others. The save should report failure, and saving again should send only what is still outstanding, leaving users whose check has not changed alone.

The save has two halves, subscribers and categories, and both lose track of what the server has already accepted. Each keeps its record of pending work until everything has succeeded and only then resets it in one go. That is fine on a clean run. When a call in the middle throws, the record still lists work that is done, and the next save has no way to tell finished items from unfinished ones.

In the sharing half, the unshare loop and the share loop have no error handling of their own. An exception from either leaves SaveChanges without a return value, although the method is documented to return false when it does not succeed. The category block sits further down, so a sharing problem also means that no category edit is attempted.

Take subscribers A and B, with both unchecked and C newly checked, and let the call for B throw. Under the present lines A is unshared, the exception escapes, C is never shared, and m_unsharedUserIDs still holds A and B because the line that replaces it is never reached. The next save unshares A a second time before it gets to B again. If B keeps failing, C is never shared at all.

The category half catches its exception and returns false, but CategoryChanges.Clear() is reached only after a loop without failures. Suppose X is ItemAdded, Y is ItemChanged and Z is ItemDeleted, visited in that order, and the update of Y throws. X has been inserted, Z has not been tried, and all three entries remain. The following save inserts X again. If the server accepts that, which I think is likely, the user ends up with a duplicate category.

There is a quieter consequence on the delete path. List_CategoryDeleted drops an entry marked ItemAdded altogether, on the reasoning that such a category was never inserted. After the partial failure above that is not true of X: it is on the server and still marked ItemAdded. Deleting it in the control forgets the entry, no Delete is sent, and the category stays on the server. Once an entry leaves the pending set as soon as its call succeeds, the existing rule in that handler is right again, so only its comment needs to state the assumption.

For the subscribers I want one record rather than two. Today m_sharedUserIDs is the baseline and m_unsharedUserIDs is a queue that the ItemCheck handler maintains beside it. The queue holds nothing that the check states do not already say: a subscriber whose box is unchecked is one to unshare. Comparing the check states with the baseline at save time yields both directions, so the handler and the queue can go. The baseline then only has to change by one user after each successful call. I make it a HashSet, since it is used purely for membership and a repeated ID from the server should not survive a removal.

With the new lines, the A, B and C example runs as follows. A is unshared and leaves the baseline, B fails and stays in it, and C is shared and joins it. The baseline is now B and C, and the result is false. On the next save A is unchecked and not a subscriber, C is checked and is one, so the only call is the unshare of B.

Unshares still run before shares, as they do now. Within the unshares, the order becomes that of the list instead of the order in which the user cleared the boxes. I see nothing in the calls that depends on this, as each one concerns a different user. A box in the indeterminate state triggers no call, which matches the present conditions: both the handler and the share loop test for an exact Unchecked or Checked.

The present code ends the sharing half by reading the subscribers from the server again. I considered keeping that, but it does not fit a comparison against check states. If another client had shared the calendar with D in the meantime, D would appear in the fresh baseline while its box is still unchecked, and the next save would unshare D without the user having touched it. Maintaining the baseline locally means that only differences made in this list are sent. The price is that someone removed elsewhere, whose box is still checked, is no longer shared again by a later save. I accept that, because the user did not ask for it in that save either. It also avoids a read that can throw after all the writes have succeeded.

For the categories I build a second dictionary of the failures and assign it to CategoryChanges at the end. Removing entries inside the loop would modify the dictionary during enumeration. Removing them from a copied list of keys would depend on a category still hashing the same after Insert has possibly given it an ID, and whether that holds would have to be checked. Collecting failures needs neither. In the X, Y, Z example, X and Z go through and the pending set becomes just Y as ItemChanged, so the next save sends one Update. Because the dictionary is now replaced after a save, the comment in InitControls that says it is created only there has to change too.

Stopping at the first failure while remembering what went through would also prevent the repeats. I prefer to carry on, because a single item that the server always rejects would otherwise block everything behind it on every attempt. The drawback is an unreachable server, where each pending call fails in turn and the save may take longer to give up. Both sets hold only what one user has changed by hand, so that should be tolerable.

The containment belongs in one small helper that runs a call, logs the exception with a short description and returns whether it succeeded. The three places that use it then differ only in what they do with the answer. SaveChanges must run the category half even when the sharing half has failed, so I hold the two results in separate variables instead of joining the calls with a short-circuiting operator. As with a category failure today, the base class save is not called unless everything before it succeeded.

SaveConfig stays outside this handling. It runs before the first share or unshare call, so if it throws, nothing has been partly sent, and the next attempt simply writes the same two settings again. One gap remains that the client cannot close: a call that the server carries out but whose reply is lost counts as failed and is sent once more. That is already so today, and it now affects only that one item.

Tests need a server stand-in that can throw for a chosen user or category and that records its calls. One should use the A, B and C case and check that C is shared, that the result is false with no exception, and that the second save issues only the unshare of B. Another should use X, Y and Z, check that X is inserted exactly once over two saves, and then delete X after the partial failure and expect a Delete for it. A third should fail a sharing call with a category change pending and check that the category is still sent. A clean save followed by another with no changes should produce no share, unshare or category calls.

@@ -1,11 +1,12 @@
 /*
  * Edits calendar preferences on two tabs: whether appointments are private by default, which users
  * may see the login user's calendar, and the calendar categories. LoadControls fills the checked
- * user list and stores the current subscribers in m_sharedUserIDs. The ItemCheck handler queues
- * unchecked subscribers in m_unsharedUserIDs, and SaveChanges unshares those, shares newly checked
- * users, then reloads the subscribers. Category edits reach CategoryChanges from the BindingList's
- * ListChanged event and the child control's delete event, and SaveChanges replays them as insert,
- * update or delete calls. The constructor must create these collections before any handler runs.
+ * user list and stores the current subscribers in m_sharedUserIDs. SaveChanges compares the check
+ * states with that set, unshares and shares the users that differ, and updates the set after each
+ * call that succeeds. Category edits reach CategoryChanges from the BindingList's ListChanged event
+ * and the child control's delete event, and SaveChanges replays them as insert, update or delete
+ * calls. Whatever fails stays pending for the next save. The constructor must create these
+ * collections before any handler runs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,17 @@
     {
         #region Private Bariables
         /// <summary>
-        /// Errors from the check handler and from the category save loop are logged here and not
-        /// rethrown.
+        /// Errors from the single share, unshare and category calls of a save are logged here and
+        /// not rethrown.
         /// </summary>
         private static readonly ILog m_logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         //sharing tab variables
-        private List<Guid> m_sharedUserIDs;
-        /// <summary>
-        /// Holds users who were subscribers at load time and have since been unchecked. SaveChanges
-        /// calls UnshareCalendar for each one and then replaces the list.
-        /// </summary>
-        private List<Guid> m_unsharedUserIDs;
+        /// <summary>
+        /// Holds the subscribers read at load time, adjusted by every share or unshare call that
+        /// has succeeded since. A user whose check state disagrees with this set still has to be
+        /// sent to the server.
+        /// </summary>
+        private HashSet<Guid> m_sharedUserIDs;
         #endregion
 
         #region Public Variables
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// Holds one pending operation per category object. The value chooses Insert, Update or
-        /// Delete in SaveChanges.
+        /// Delete when saving. After a save only the operations that failed remain.
         /// </summary>
         private Dictionary<CalendarCategory, ListChangedType> CategoryChanges { get; set; }
         #endregion
@@ -67,8 +68,8 @@
         public ctrlCalendarSharing()
         {
             InitializeComponent();
-            // Runs before InitEvents, so the lists and the dictionary exist before any handler can
-            // reach them.
+            // Runs before InitEvents, so the subscriber set and the dictionary exist before any
+            // handler can reach them.
             InitControls();
             InitEvents();
         }
@@ -80,11 +81,10 @@
         {
             SuspendLayout();
             m_tpgCalendarSharing.Image = ControlIconList.ImageList.Images[ControlIconList.CalendarShare];
-            // Created only here; LoadControls replaces Categories but never resets this
-            // dictionary.
+            // LoadControls replaces Categories but never resets this dictionary; only
+            // SaveCategories replaces it, with the changes that are still pending.
             CategoryChanges = new Dictionary<CalendarCategory, ListChangedType>();
-            m_sharedUserIDs = new List<Guid>();
-            m_unsharedUserIDs = new List<Guid>();
+            m_sharedUserIDs = new HashSet<Guid>();
             ChangeUILanguage();
             ResumeLayout();
         }
@@ -96,7 +96,6 @@
         {
             LanguageService.OnLanguageChanged += LanguageService_OnLanguageChanged;
             ctrlCalendarCategories1.CalendarCategoryDeleted += List_CategoryDeleted;
-            m_lstUsers.ItemCheck += m_lstUsers_ItemCheck;
         }
         #endregion
 
@@ -118,33 +117,6 @@
         }
 
         #region Private Events
-
-        void m_lstUsers_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
-        {
-            try
-            {
-                // If the value is not a UserItem, item is null, item.Id throws, and the exception
-                // is only logged.
-                UserItem item = m_lstUsers.Items[e.Index].Value as UserItem;
-
-                // e.State is the new state. Only current subscribers need tracking, since
-                // SaveChanges shares non-subscribers from their checked state. For example, if
-                // subscriber A is unchecked and then rechecked, A is added and then removed, so
-                // nothing is sent for A.
-                if (e.State == CheckState.Unchecked && m_sharedUserIDs.Contains(item.Id))
-                {
-                    m_unsharedUserIDs.Add(item.Id);
-                }
-                else if (e.State == CheckState.Checked && m_sharedUserIDs.Contains(item.Id) && m_unsharedUserIDs.Contains(item.Id))
-                {
-                    m_unsharedUserIDs.Remove(item.Id);
-                }
-            }
-            catch (Exception ex)
-            {
-                m_logger.Error(ex);
-            }
-        }
 
         /// <summary>
         /// Method to call when a value has changed.  Will eventually fire the OnChange event at the main Preference form.
@@ -181,9 +153,9 @@
                         users.RemoveAt(i);
                         break;
                     }
-                // This snapshot is the baseline that both the check handler and SaveChanges
-                // compare against.
-                m_sharedUserIDs = new List<Guid>(ServerProvider.Server.CalendarDB.GetSubscriberIDs(Global.Global.LoginUserId));
+                // This snapshot is the baseline that SaveSubscribers compares the check states
+                // with and keeps up to date after each successful call.
+                m_sharedUserIDs = new HashSet<Guid>(ServerProvider.Server.CalendarDB.GetSubscriberIDs(Global.Global.LoginUserId));
                 foreach (var user in users)
                     m_lstUsers.Items.Add(user, user.Name, (m_sharedUserIDs.Contains(user.Id) ? CheckState.Checked : CheckState.Unchecked), true);
             }
@@ -208,7 +180,9 @@
         {
             // Deletes arrive only through this event, because List_ListChanged has no ItemDeleted
             // case. A category marked ItemAdded and then deleted is dropped entirely, so it is
-            // never inserted. One marked ItemChanged becomes ItemDeleted.
+            // never inserted. This relies on ItemAdded meaning that no insert has succeeded yet,
+            // which holds because SaveCategories keeps only failed changes. One marked ItemChanged
+            // becomes ItemDeleted.
             if (!CategoryChanges.ContainsKey(calendarCategory))
                 CategoryChanges.Add(calendarCategory, ListChangedType.ItemDeleted);
             else
@@ -255,11 +229,13 @@
 
         #region "Public Members"
         /// <summary>
-        /// Save the changes to the database.
+        /// Save the changes to the database.  A user or category that fails does not stop the
+        /// others, and the next save sends only what is still outstanding.
         /// </summary>
         /// <returns>True if successfull; false otherwise.</returns>
         protected override bool SaveChanges()
         {
+            bool sharingSaved = true;
             if (Global.Global.IsEnabled(ServerCluster.License.ClientFeatureType.CalendarSharing))
             {
                 //save general properties
@@ -269,62 +245,126 @@
                 sharing.SaveConfig();
 
                 //save share list
-                foreach (Guid id in m_unsharedUserIDs)
-                {
-                    // Unshares run before shares. These calls are outside the try below, so an
-                    // exception here leaves SaveChanges without returning.
-                    ServerProvider.Server.CalendarDB.UnshareCalendar(Global.Global.LoginUserId, id);
-                }
-                for (int i = 0; i < m_lstUsers.Items.Count; i++)
-                {
-                    UserItem user = (UserItem)m_lstUsers.Items[i].Value;
-                    // Only users who are checked and not yet subscribers get ShareCalendar. For
-                    // example, newly checked B is shared, while subscriber A, still checked, gets
-                    // no call.
-                    if (!m_sharedUserIDs.Contains(user.Id) && m_lstUsers.Items[i].CheckState == CheckState.Checked)
-                        ServerProvider.Server.CalendarDB.ShareCalendar(Global.Global.LoginUserId, user.Id);
-                }
-                // Resetting the queue and reloading the subscribers sets a new baseline, so the
-                // next save does not repeat these calls.
-                m_unsharedUserIDs = new List<Guid>();
-                m_sharedUserIDs = new List<Guid>(ServerProvider.Server.CalendarDB.GetSubscriberIDs(Global.Global.LoginUserId));
-            }
-
+                sharingSaved = SaveSubscribers();
+            }
+
+            // Runs even when a sharing call failed, so trouble on one tab does not hold back the
+            // other.
+            bool categoriesSaved = SaveCategories();
+            if (!sharingSaved || !categoriesSaved)
+                return false;
+
+            // Reached only when nothing is left pending; the base class result then decides the
+            // return value.
+            return base.SaveChanges();
+        }
+        #endregion
+
+        #region Private Save Methods
+        /// <summary>
+        /// Bring the subscribers on the server in line with the check states of the user list.
+        /// </summary>
+        /// <returns>True if every call succeeded; false otherwise.</returns>
+        private bool SaveSubscribers()
+        {
+            // Only users whose check state differs from the baseline are collected. For example,
+            // newly checked B is shared, while subscriber A, still checked, gets no call.
+            List<Guid> toUnshare = new List<Guid>();
+            List<Guid> toShare = new List<Guid>();
+            for (int i = 0; i < m_lstUsers.Items.Count; i++)
+            {
+                UserItem user = (UserItem)m_lstUsers.Items[i].Value;
+                CheckState state = m_lstUsers.Items[i].CheckState;
+                bool isSubscriber = m_sharedUserIDs.Contains(user.Id);
+
+                if (isSubscriber && state == CheckState.Unchecked)
+                    toUnshare.Add(user.Id);
+                else if (!isSubscriber && state == CheckState.Checked)
+                    toShare.Add(user.Id);
+            }
+
+            // Unshares run before shares. The baseline follows each successful call, so a failed
+            // user still differs from it and is picked up again by the next save.
+            bool allSaved = true;
+            foreach (Guid id in toUnshare)
+            {
+                Guid userId = id;
+                if (TrySend(() => ServerProvider.Server.CalendarDB.UnshareCalendar(Global.Global.LoginUserId, userId),
+                    "Failed to unshare the calendar with user " + userId))
+                    m_sharedUserIDs.Remove(userId);
+                else
+                    allSaved = false;
+            }
+            foreach (Guid id in toShare)
+            {
+                Guid userId = id;
+                if (TrySend(() => ServerProvider.Server.CalendarDB.ShareCalendar(Global.Global.LoginUserId, userId),
+                    "Failed to share the calendar with user " + userId))
+                    m_sharedUserIDs.Add(userId);
+                else
+                    allSaved = false;
+            }
+            return allSaved;
+        }
+
+        /// <summary>
+        /// Send all pending category changes and keep only those that failed.
+        /// </summary>
+        /// <returns>True if every call succeeded; false otherwise.</returns>
+        private bool SaveCategories()
+        {
+            // Failures go to a new dictionary, because CategoryChanges must not be modified while
+            // it is being enumerated.
+            Dictionary<CalendarCategory, ListChangedType> failed = new Dictionary<CalendarCategory, ListChangedType>();
+            foreach (KeyValuePair<CalendarCategory, ListChangedType> change in CategoryChanges)
+            {
+                CalendarCategory category = change.Key;
+                ListChangedType changeType = change.Value;
+                if (!TrySend(() => SendCategoryChange(category, changeType),
+                    "Failed to save a calendar category, change type " + changeType))
+                    failed.Add(category, changeType);
+            }
+            CategoryChanges = failed;
+            return failed.Count == 0;
+        }
+
+        /// <summary>
+        /// Send one category change to the server.
+        /// </summary>
+        private void SendCategoryChange(CalendarCategory category, ListChangedType changeType)
+        {
+            switch (changeType)
+            {
+                case ListChangedType.ItemAdded:
+                    ServerProvider.Server.CalendarCategoryDB.Insert(category);
+                    break;
+
+                case ListChangedType.ItemChanged:
+                    ServerProvider.Server.CalendarCategoryDB.Update(category);
+                    break;
+
+                case ListChangedType.ItemDeleted:
+                    ServerProvider.Server.CalendarCategoryDB.Delete(category);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Run one server call and log its exception, so the remaining calls can still be made.
+        /// </summary>
+        /// <returns>True if the call succeeded; false if it threw.</returns>
+        private bool TrySend(Action send, string errorMessage)
+        {
             try
             {
-                // Changes are applied in dictionary order, so a failure partway stops the loop,
-                // leaves the earlier calls done, and returns false. After a successful save the
-                // sent entries are cleared.
-                foreach (CalendarCategory category in CategoryChanges.Keys)
-                {
-                    switch (CategoryChanges[category])
-                    {
-                        case ListChangedType.ItemAdded:
-                            ServerProvider.Server.CalendarCategoryDB.Insert(category);
-                            break;
-
-                        case ListChangedType.ItemChanged:
-                            ServerProvider.Server.CalendarCategoryDB.Update(category);
-                            break;
-
-                        case ListChangedType.ItemDeleted:
-                            ServerProvider.Server.CalendarCategoryDB.Delete(category);
-                            break;
-                    }
-                }
+                send();
+                return true;
             }
             catch (Exception ex)
             {
-                m_logger.Error(ex);
+                m_logger.Error(errorMessage, ex);
                 return false;
             }
-            // This line is reached only when every call succeeded. After a failure all entries
-            // remain, so the next save sends them again, including those already applied.
-            CategoryChanges.Clear();
-
-            // The category result is not combined here; after a clean category save the base class
-            // result decides the return value.
-            return base.SaveChanges();
         }
         #endregion
 
